Cancel on the round settings panel does not undo anything. If someone presses Edit, changes the warning time, the change-wait time or the title, and then presses Cancel, the panel relocks but keeps the new values. The warning, change-wait and title values have also already been copied into Data. The only way back is to remember the old numbers and type them in again.

Cancel should return every setting on the panel to what it was when Edit was pressed, and Data should follow. Save should keep the edits as it does now.

Right now `button_Edit_Click` sets `groupBox1.Enabled` to true and `button_Cancle_Click` sets it back to false, and neither does anything else. The comment in the Cancel handler admits this: it does not restore earlier values, so anything already copied into Data stays there. The copying happens as the user works. `numericUpDown_CHANGE_TIME_ValueChanged` writes `Data.Change_Time`, `numericUpDown_E_ALRAM_ValueChanged` writes `Data.End_Alarm_Time`, and `textBox_Title_name_TextChanged` writes `Data.subgame` on every keystroke. So when Cancel is pressed the edits have already happened twice, in the controls and in Data. The button is labelled "CANCEL", so a user expects it to discard what they just did.

For this the control has to know what "before" was. The natural moment is Edit, because Edit opens the group and nothing in the group can change while it is locked. At that point I record the current `Value` of each of the six numeric boxes (AIM, RECORD, PREPARE, GTIME, E_ALRAM, CHANGE_TIME), the `SelectedIndex` of `comboBox_AB`, and the `Text` of `textBox_Title_name`. Cancel writes those values back into the controls and relocks the group.

I restore Data by setting the controls rather than by writing `Data.Change_Time`, `Data.End_Alarm_Time` and `Data.subgame` directly. The existing ValueChanged and TextChanged handlers already keep Data in step with the controls, so setting a control's value sends the old value through the same path. That keeps one place that decides how a control maps to Data, and controls and Data cannot drift apart. Writing Data separately would duplicate the `Convert.ToInt32` conversions and could disagree with them. The handlers fire only when the value actually differs, so a Cancel with no changes writes nothing.

The combo box needs some thought. Setting `comboBox_AB.SelectedIndex` raises `comboBox_AB_SelectedIndexChanged`, which sends "MODYFI", "3" to the subscriber. That only happens when the rotation was actually changed during the edit. In that case the displayed setting really does change back, so telling the host about it is correct. I leave the notification alone. Suppressing it would mean a new flag inside the handler and would hide a real change from the host. The stored index may be -1 if nothing was ever selected, and setting `SelectedIndex` to -1 is legal and simply clears the selection.

The numeric boxes are restored from values they held themselves, so the stored decimals are inside their own Minimum and Maximum and setting `Value` will not throw. I store them as decimal, the type `Value` has, so nothing is rounded by the round trip. The integer conversion stays in the ValueChanged handlers where it already lives.

Pressing Edit twice is an edge case. If the second press took a fresh copy, it would capture values the user had already changed, and Cancel would return to those instead of to the true starting point. So I keep a `_hasSnapshot` flag and take the copy only when none is held. Save clears the flag, because after a save the edited values are the accepted ones and there is nothing left to return to. Cancel clears it after restoring, so the next Edit starts fresh. If Cancel is pressed with no copy held, for example before any Edit, it only relocks the group as it does today and overwrites nothing with the initial field values.

Save keeps its behaviour. It still raises "SAVE", "3" and relocks the group. The only difference is that it also forgets the copy. The event's arguments and the order of notifying and relocking are unchanged, so the host, which probably reads the controls or Data when it sees "SAVE", gets exactly what it gets now.

Example one. Edit is pressed while CHANGE_TIME shows 10, the user raises it to 20, and `Data.Change_Time` becomes 20. Today Cancel leaves the box at 20 and `Data.Change_Time` at 20. With the change, Cancel sets the box back to 10, its ValueChanged handler runs, and `Data.Change_Time` becomes 10. If Save is pressed instead, both stay at 20 and the copy is dropped.

Example two. The title reads "FINAL" when Edit is pressed, and the user deletes it, so `Data.subgame` is the empty string. Today Cancel leaves the box empty and `Data.subgame` empty. With the change, Cancel sets the text to "FINAL" and the TextChanged handler copies "FINAL" back into `Data.subgame`.

The file's header comment says Edit and Cancel only toggle the group and that Data holds the values before Save or Cancel. Both statements become false, so they have to be corrected, and so does the comment in the Cancel handler. A test should pin down four things. Edit, then a change, then Cancel restores both the controls and `Data.Change_Time`, `Data.End_Alarm_Time` and `Data.subgame`. Edit, a change, Edit again, then Cancel still returns to the first values. Edit, a change, then Save keeps the new values, and a later Cancel without a new Edit does not bring the old ones back. Cancel that restores a different rotation sends exactly one "MODYFI", "3".

@@ -1,10 +1,11 @@
 /*
  * Holds a round's settings in a Windows Forms control that stays locked until Edit is pressed, and
  * raises an event so the host learns of edits and saves. The constructor builds the controls, then
- * Initload sets captions, locks the settings group and fills the rotation list. Edit and Cancel
- * only toggle the group's Enabled flag, and Save raises "SAVE" and relocks it. Changes to the
- * warning, change-wait and title values are copied into Data as they happen, so Data already holds
- * them before Save or Cancel.
+ * Initload sets captions, locks the settings group and fills the rotation list. Edit remembers the
+ * current values and unlocks the group, Cancel puts those values back and relocks it, and Save
+ * raises "SAVE" and relocks it. Changes to the warning, change-wait and title values are copied
+ * into Data as they happen, so Data already holds them before Save; Cancel restores them through
+ * the same handlers.
  */
 using System;
 using System.Data.SQLite;
@@ -26,6 +27,19 @@
         /// One buzzer is shared by every handler that beeps.
         /// </summary>
         BuzzerClass _BuzzerClass = new BuzzerClass();
+
+        /// <summary>
+        /// Values the settings held when Edit was pressed, so Cancel can put them back.
+        /// </summary>
+        bool _hasSnapshot = false;
+        decimal _snapAIM;
+        decimal _snapRECORD;
+        decimal _snapPREPARE;
+        decimal _snapGTIME;
+        decimal _snapE_ALRAM;
+        decimal _snapCHANGE_TIME;
+        int _snapAB = -1;
+        string _snapTitle = "";
 
         /// <summary>
         /// The first argument is a command word, "SAVE" or "MODYFI"; this control always sends "3"
@@ -75,13 +89,42 @@
 
         private void button_Edit_Click(object sender, EventArgs e)
         {
+            // A second Edit while the group is open keeps the first copy, so Cancel still
+            // returns to the values from before editing started.
+            if (!_hasSnapshot)
+            {
+                _snapAIM = numericUpDown_AIM.Value;
+                _snapRECORD = numericUpDown_RECORD.Value;
+                _snapPREPARE = numericUpDown_PREPARE.Value;
+                _snapGTIME = numericUpDown_GTIME.Value;
+                _snapE_ALRAM = numericUpDown_E_ALRAM.Value;
+                _snapCHANGE_TIME = numericUpDown_CHANGE_TIME.Value;
+                _snapAB = comboBox_AB.SelectedIndex;
+                _snapTitle = textBox_Title_name.Text;
+                _hasSnapshot = true;
+            }
+
             groupBox1.Enabled = true;
         }
 
         private void button_Cancle_Click(object sender, EventArgs e)
         {
-            // Cancel only relocks the group and does not restore earlier values, so anything
-            // already copied into Data stays there.
+            // Cancel puts back the values from when Edit was pressed. Setting them raises the
+            // ValueChanged and TextChanged handlers, so Data is restored too. A changed rotation
+            // also sends "MODYFI" through comboBox_AB_SelectedIndexChanged.
+            if (_hasSnapshot)
+            {
+                numericUpDown_AIM.Value = _snapAIM;
+                numericUpDown_RECORD.Value = _snapRECORD;
+                numericUpDown_PREPARE.Value = _snapPREPARE;
+                numericUpDown_GTIME.Value = _snapGTIME;
+                numericUpDown_E_ALRAM.Value = _snapE_ALRAM;
+                numericUpDown_CHANGE_TIME.Value = _snapCHANGE_TIME;
+                comboBox_AB.SelectedIndex = _snapAB;
+                textBox_Title_name.Text = _snapTitle;
+                _hasSnapshot = false;
+            }
+
             groupBox1.Enabled = false;
 
         }
@@ -92,6 +135,10 @@
             // group.
             Text_Notyfi("SAVE", "3");
 
+            // The saved values are now the accepted ones, so there is nothing for Cancel to
+            // return to.
+            _hasSnapshot = false;
+
 
             groupBox1.Enabled = false;
         }
